The document element of the Vers2 export takes its submission date, correction number and НДС file name only from the shared export data. To write a document with a different date or a higher correction number, a caller has to alter that data, which other elements may be reading too. Let callers assign ДатаДок, НомКорр and ИмяФайлНДС on a single document, as they already can with НаимРеестрАВН_9. An assigned value, even an empty one, should win over the data, and assigning null should bring the data's value back. Documents where nothing is assigned must export exactly as before.

The header properties of this document are pure reads. ДатаДок, ИмяФайлНДС and НомКорр each return the matching member of Data, or an empty string when Data is null, and none of them has a setter. The opening comment says as much: НаимРеестрАВН_9 is the only settable value. So whatever the export data holds is what fillAttribs passes on for these three attributes, with no say left to the code that builds the document.

That is awkward for three values that belong to one particular submission rather than to the data behind it. The date is when the document is presented, the correction number says which correction this is, and the file name refers to a file that may itself be named anew. Repeating an export with the same registry content but a new date and a higher correction number is an ordinary need, and today the only route to it is changing Data.

Changing Data is a poor route because the object is not private to this element. The opening comment describes the taxpayer block, the signer block and the registry entries as attached to the same document, and they are probably built from the same export data. Writing a temporary correction number there means remembering to put the old one back, and anything that reads the data in between gets the wrong value. A value that concerns one document should be held by that document.

The file already has the pattern I want. НаимРеестрАВН_9 is kept in a field on the document and assigned from outside, and the Vers2 Файл gives it the file name of subfile 0. I can offer the same for the three submission values, with one difference: they already have a source, so an unassigned field must mean that the getter reads Data. The existing field starts as an empty string, which would not let me tell "nothing assigned" from "assigned as empty".

So the three new fields start as null, and null means that nothing has been assigned. Each getter looks at its own field first, returns it when it is not null, and otherwise goes through the present Data check unchanged. An empty string counts as a deliberate value. Assigning null returns the property to what Data says, which gives callers a way back without another member.

Take Data.НомКорр equal to "0" and a caller who wants to send correction "1". Under the present lines НомКорр returns "0", fillAttribs passes "0", and an assignment to the property does not compile. With the setter in place, assigning "1" makes the getter return "1", and fillAttribs passes "1" because it reads the property and not Data directly. Data.НомКорр is still "0" afterwards. Assigning null next makes the property return "0" again.

The case of a missing Data deserves a look as well. With Data null, ДатаДок returns an empty string today. If nothing is assigned, it still does. If a caller has assigned "15.03.2024", the getter returns that date, because the assigned value is checked before Data is. I think that is the right order: a value given explicitly to the document should not vanish because the data behind it is absent. For ИмяФайлНДС, assigning an empty string over a non-empty data value yields an empty string and not the data value.

I considered making every header property settable and decided against it. КНД, КодНО, Период and ОтчетГод identify the form, the tax office and the reporting period, so a document that disagrees with its own data on those is more likely a mistake than a wish. The date, the correction number and the file name are the ones that can reasonably differ between two submissions of the same content. Copying Data with changed values would be another way, but it would duplicate a whole object to change three strings.

Timing follows the rule that already holds for НаимРеестрАВН_9: a value has to be assigned before fillAttribs runs, or it does not reach the attributes. I do not try to rewrite attributes after the fact, since that would give the three properties a behaviour the existing settable one lacks. The rule has to be written next to the setters and in the opening comment, because nothing in a plain assignment hints at it.

Escaping stays as it is. fillAttribs sends only the file name and the registry name through ecranedString, so an assigned ИмяФайлНДС is treated just like one read from Data. The date and the correction number are passed as read, which now includes values supplied by a caller. Putting them through ecranedString too would touch the path for values from Data, and I want existing exports left alone. The comments should therefore say that an assigned date or correction number must be ready for output. I add no format check either, as the getters make none on what Data supplies.

Several comments need mending along the way. The opening one calls the header properties read-only and names a single settable value, and both statements stop being true. The comment in the КНД getter describes the fallback of every header getter, so it has to mention that three of them look at an assigned value first. The remark about ecranedString remains correct but should cover assigned values, since that is where a caller would look.

Tests should pin down four things for each of the three properties: with nothing assigned it returns the value from Data, or an empty string when Data is null; an assigned value is returned and Data keeps its own; an empty string is honoured as assigned; and null restores the data's value. One more test should assign all three before the attributes are filled and check that the written КНД, КодНО, Период and ОтчетГод are unaffected. Existing callers only read these properties or leave them alone, so for them the fields stay null and the output does not change.

@@ -1,10 +1,14 @@
 /*
- * Builds the document element of the Vers2 export: read-only properties pull header codes from
+ * Builds the document element of the Vers2 export: header properties pull their codes from
  * Data and fillAttribs writes them as attributes. initThis runs the base initialisation and then
  * attaches the taxpayer block, the signer block and one registry entry per item of
- * Data.РеестрАВН_9, each held in its own backing field. НаимРеестрАВН_9 is the only settable
- * value. It starts empty, and the Vers2 Файл assigns it the FileName of subfile 0. It must be set
- * before fillAttribs runs if it is to appear among the attributes.
+ * Data.РеестрАВН_9, each held in its own backing field.
+ *
+ * Four values are settable. НаимРеестрАВН_9 has no source in Data: it starts empty, and the Vers2
+ * Файл assigns it the FileName of subfile 0. ДатаДок, ИмяФайлНДС and НомКорр come from Data unless
+ * a value is assigned to this document; the assigned value is then used here and Data is left
+ * untouched. Any of the four must be set before fillAttribs runs if it is to appear among the
+ * attributes.
  */
 using DrasaVex.Client.Main.Export.NonXMLExport.Stringer668;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
@@ -22,6 +26,12 @@
         /// </summary>
         private string _наимРеестрАВН_9 = string.Empty;
 
+        // Values assigned to this document in place of the ones in Data. null means that nothing
+        // is assigned and the getter reads Data; an empty string counts as an assigned value.
+        private string _датаДок = null;
+        private string _имяФайлНДС = null;
+        private string _номКорр = null;
+
         private СвНП свНПField;
         private Подписант подписантField;
         private РеестрАВН_9[] реестрАВН_9Field;
@@ -64,8 +74,9 @@
         {
             get 
             {
-                // Each header getter falls back to an empty string only when Data itself is null;
-                // a null value inside Data is returned as is.
+                // Each header getter that reads Data falls back to an empty string only when Data
+                // itself is null; a null value inside Data is returned as is. ДатаДок, ИмяФайлНДС
+                // and НомКорр read Data only when no value is assigned to the document.
                 if (Data != null)
                 {
                     return Data.КНД;
@@ -77,16 +88,26 @@
         /// <summary>
         /// Дата представления документа
         /// </summary>
+        /// <remarks>
+        /// An assigned value replaces the one from Data for this document only; assigning null
+        /// returns to Data. It is written without escaping, so it must be ready for output.
+        /// Assign it before fillAttribs runs.
+        /// </remarks>
         public string ДатаДок 
         {
             get 
             {
+                if (_датаДок != null)
+                {
+                    return _датаДок;
+                }
                 if (Data != null)
                 {
                     return Data.ДатаДок;
                 }
                 return string.Empty;
             }
+            set { _датаДок = value; }
         }
 
         /// <summary>
@@ -137,31 +158,51 @@
         /// <summary>
         /// Имя файла
         /// </summary>
+        /// <remarks>
+        /// An assigned value replaces the one from Data for this document only; assigning null
+        /// returns to Data. It is escaped on output in the same way as the value from Data.
+        /// Assign it before fillAttribs runs.
+        /// </remarks>
         public string ИмяФайлНДС 
         {
             get 
             {
+                if (_имяФайлНДС != null)
+                {
+                    return _имяФайлНДС;
+                }
                 if (Data != null)
                 {
                     return Data.ИмяФайлНДС;
                 }
                 return string.Empty;
             }
+            set { _имяФайлНДС = value; }
         }
 
         /// <summary>
         /// Номер корректирования
         /// </summary>
+        /// <remarks>
+        /// An assigned value replaces the one from Data for this document only; assigning null
+        /// returns to Data. It is written without escaping, so it must be ready for output.
+        /// Assign it before fillAttribs runs.
+        /// </remarks>
         public string НомКорр 
         {
             get 
             {
+                if (_номКорр != null)
+                {
+                    return _номКорр;
+                }
                 if (Data != null)
                 {
                     return Data.НомКорр;
                 }
                 return string.Empty;
             }
+            set { _номКорр = value; }
         }
 
         public string НаимРеестрАВН_9
@@ -178,7 +219,7 @@
             AddAttrib("Период", Период, true);
             AddAttrib("ОтчетГод", ОтчетГод, true);
             // Only the file name and the registry name go through ecranedString; the other header
-            // values are passed as read.
+            // values are passed as read, including a ДатаДок or НомКорр assigned to this document.
             AddAttrib("ИмяФайлНДС", ecranedString(ИмяФайлНДС), true);
             AddAttrib("НомКорр", НомКорр, true);
             AddAttrib("НаимРеестрАВН_9", ecranedString(НаимРеестрАВН_9), true);
